Every request that gets no answer from the vaccination client runs the startup script again. The client needs some time before it can answer, so several requests in a row launch it several times.

After a successful launch, failed requests should leave the client alone for one minute by default, and code inside the module should be able to change that period. Once the client has answered or the settings have been reloaded, the next failed request may launch it immediately. A launch that fails must not block the next attempt. Calling StartImpfdocNE directly must still always launch, and request results stay the same.

The three request methods share one reaction to an unreachable client. GetImpfdocNEAmpelstatus calls StartImpfdocNE when the status index equals NoConnection, while ShowImpfdocNEImpfpass and ShowImpfdocNEImpfstatus call it when the proxy returns null. None of them knows whether a launch has just happened, because the class records nothing about it. The block around Process.Start is empty, so the fact that the script was started is lost at once.

That matters because launching is not the same as being reachable. Process.Start returns as soon as the script is running, and the client behind it probably needs several seconds before it accepts requests. Every request in that gap fails just like the first one and runs the script again. The status query is the likeliest trigger, since a user who moves through a few patients probably causes one query per patient.

Take requests that fail at 0, 5 and 20 seconds while the client is still starting. Under the present lines each of them reaches StartImpfdocNE, so the script runs three times. With a grace period of 60 seconds, the first failure launches the script and starts a stopwatch. The second and third see 5 and 20 seconds elapsed, both below 60, and do nothing. The script runs once, and the callers get the same return values as before.

I considered putting the check inside StartImpfdocNE itself, which would leave the request methods untouched. But that method is public and sits among the interface members, so other code may call it because a user explicitly asked for a start. Such a call must not be ignored because an automatic start happened 20 seconds earlier. So StartImpfdocNE keeps launching unconditionally, and only the automatic path consults the grace period.

Another route is to wait after the launch and repeat the request. The comment in GetImpfdocNEAmpelstatus says plainly that the request is not retried and that the caller still receives NoConnection. Waiting would block whichever thread asked for the status, which may well be the user interface thread. It would also change what callers receive. Suppressing superfluous launches solves the problem without touching either.

Holding on to the Process object and checking whether it has exited looks tempting as well, but it answers the wrong question. The process is the batch script, which may end long before the client is ready or keep running after the client has been closed. Elapsed time plus an actual answer from the client is a more honest signal, and the existing using block can go on disposing the Process object.

For the time itself I use a Stopwatch rather than a stored DateTime. System.Diagnostics is already needed for Process, and a Stopwatch is not affected when the system clock is corrected. Its IsRunning flag also covers the state in which no launch is being waited for, so I need no nullable timestamp. I set it with Reset followed by Start, so a second launch begins a fresh period instead of extending the old measurement.

The period must not outlive its purpose. If the client answers at 25 seconds and the user closes it, a failure at 40 seconds is a new situation and deserves an immediate launch. Every answered request therefore resets the stopwatch. For the status query, answered means any index other than NoConnection; for the other two methods it means a non-null response. These are the exact opposites of the conditions that trigger a launch today, so no request falls between the two cases.

A failed launch must not start the period either. If the script file does not exist, the File.Exists check skips the block and the stopwatch is never touched. If Process.Start throws, control goes to the empty catch before the body of the using block runs. In both cases the next failed request tries again, exactly as it does now. This is useful when someone fixes the script path in the meantime.

ReinitSettings needs the same care. It reloads the settings and builds a new proxy so that a changed address or port takes effect on the next call. A launch made with the old script says nothing about the new configuration, so a pending period is dropped there too. The option presenter works on its own ImpfdocNEService object, separate from the one that ModuleInitialization registers. Its state therefore never mixes with that of the registered service.

The boundary is a strict comparison: a start counts as pending while the elapsed time is less than the period. At exactly 60 seconds the next failure launches again, and a failure at 75 seconds certainly does. That is the fallback for a script that starts but never brings up a working client. Setting the period to TimeSpan.Zero makes the comparison false at all times, which restores a launch for every failed request.

I make the period an internal property, in line with the other IDN_ members, and leave it out of the stored configuration. Saving it would add a key to a container that existing installations already use, and nothing here requires that. One minute is my own estimate of a generous start time. If it turns out to be wrong for some machine, module code can change it without touching the launch logic.

I add no locking. Two requests that fail at the same moment on different threads could both find no pending start and both launch, which is no worse than what happens today. The decision itself goes into one private method that takes whether the client answered, so the three request methods cannot drift apart. The comments on the null response and at the top of the file need adjusting, because a failed request no longer always leads to a launch.

Tests should pin down the sequence rather than the stopwatch. With a harmless script that leaves a trace for each run, two failed requests in quick succession must leave one trace, and two direct calls of StartImpfdocNE must leave two. With the period set to TimeSpan.Zero, two failed requests must leave two traces. ReinitSettings between two failures must also allow a second launch, provided the reloaded settings still point to that script. A missing script that appears between two failures must be launched by the second one, which proves that a failed attempt does not start the period.

@@ -4,7 +4,9 @@
  * these fields, and SaveConfigurationChanges writes the fields back. Requests go through a proxy
  * that is created from IP and port on first use, and ReinitSettings reloads the settings and
  * replaces it. When a proxy call yields no usable response, StartImpfdocNE tries to launch the
- * client through a startup script taken from the settings or found via the registry.
+ * client through a startup script taken from the settings or found via the registry. Failed calls
+ * that follow such a launch do not start the client again until it has answered, the settings are
+ * reloaded through ReinitSettings, or IDN_StartupGracePeriod has passed.
  */
 using Dorrezo.Evlerio.Beo.PatientManagement;
 using Dorrezo.Evlerio.Client;
@@ -32,7 +34,27 @@
         /// </summary>
         private ImpfdocNEProxy proxy;
 
+        /// <summary>
+        /// Measures the time since the startup script was last launched. It is stopped while no
+        /// launch is being waited for, that is before the first launch and after the client has
+        /// answered.
+        /// </summary>
+        private readonly Stopwatch sinceLastStart = new Stopwatch();
+
+        private TimeSpan _idnStartupGracePeriod = TimeSpan.FromSeconds(60);
+
         #region Set/Get
+        /// <summary>
+        /// Time the client gets to come up after a launch. Requests that fail within this period
+        /// do not launch it again. TimeSpan.Zero launches it on every failed request. The value is
+        /// not part of the stored configuration.
+        /// </summary>
+        internal TimeSpan IDN_StartupGracePeriod
+        {
+            get { return this._idnStartupGracePeriod; }
+            set { this._idnStartupGracePeriod = value; }
+        }
+
         internal string IDN_StartupScript
         {
             get { return this._idnStartupScript; }
@@ -180,12 +202,10 @@
         public ImpfdocNEImpfstatus GetImpfdocNEAmpelstatus(Patient patient, CareProvider careProvider, CostCenterBase costcenter)
         {
             var impfdocNEImpfstatus = ResponseHelper.GetAmpelstatusFromResponse(Proxy.GetImpfdocNEAmpelStatus(patient, careProvider, costcenter));
-            // ResponseHelper maps a null proxy response to NoConnection. The start attempt does
+            // ResponseHelper maps a null proxy response to NoConnection. A start attempt does
             // not retry the request, so the caller still receives NoConnection.
-            if (impfdocNEImpfstatus.AmpelstatusIndex == (int)ImpfdocNEAmpelStatus.NoConnection)
-            {
-                StartImpfdocNE();
-            }
+            bool answered = impfdocNEImpfstatus.AmpelstatusIndex != (int)ImpfdocNEAmpelStatus.NoConnection;
+            HandleRequestOutcome(answered);
             return impfdocNEImpfstatus;
         }
 
@@ -194,12 +214,14 @@
             var response = Proxy.ShowImpfpass(patient, careProvider, costcenter);
             // A null response is taken as an unreachable client, as in the other two request
             // methods.
-            if (response == null)
-            {
-                StartImpfdocNE();
-            }
-        }
-
+            HandleRequestOutcome(response != null);
+        }
+
+        /// <summary>
+        /// Launches the client on every call, even if an earlier launch is still being waited for.
+        /// A successful launch begins a new grace period for the automatic starts that failed
+        /// requests trigger.
+        /// </summary>
         public void StartImpfdocNE()
         {
             // The registry is consulted only when no script is configured. The path found is kept
@@ -229,9 +251,12 @@
                 try
                 {
                     // The using block disposes only the Process object, so the script keeps
-                    // running, and any start failure is swallowed.
+                    // running, and any start failure is swallowed. A failure does not begin a
+                    // grace period, so the next failed request may try again.
                     using (var result = Process.Start(this._idnStartupScript, "--aisinterface=3.3"))
                     {
+                        this.sinceLastStart.Reset();
+                        this.sinceLastStart.Start();
                     }
                 }
                 catch
@@ -247,12 +272,42 @@
             // The proxy is rebuilt unconditionally so that a changed address or port takes effect
             // on the next call.
             this.proxy = new ImpfdocNEProxy(this._idnIpAddress, this._idnPort);
+            // A launch made with the old settings must not hold back one with the new settings.
+            this.sinceLastStart.Reset();
         }
 
         public void ShowImpfdocNEImpfstatus(Patient patient, CareProvider careProvider, CostCenterBase costcenter)
         {
             var response = this.Proxy.StarteImpfsitzung(patient, careProvider, costcenter);
-            if (response == null)
+            HandleRequestOutcome(response != null);
+        }
+
+        /// <summary>
+        /// True while a launched client has not answered yet and its grace period is not over.
+        /// </summary>
+        private bool IsStartPending
+        {
+            get
+            {
+                return this.sinceLastStart.IsRunning
+                    && this.sinceLastStart.Elapsed < this._idnStartupGracePeriod;
+            }
+        }
+
+        /// <summary>
+        /// Common reaction of the request methods. An answer ends the grace period, so a client
+        /// that is closed later is started again at once. A missing answer starts the client
+        /// unless a launch is still pending.
+        /// </summary>
+        private void HandleRequestOutcome(bool answered)
+        {
+            if (answered)
+            {
+                this.sinceLastStart.Reset();
+                return;
+            }
+
+            if (!IsStartPending)
             {
                 StartImpfdocNE();
             }
